SetProperty on the barcode capture overlay accepts only int and float, so a switch-like or textual property cannot be written from .NET. GetProperty converts only the same two types and hands back Java wrappers for booleans, strings, longs and doubles, and SetProperty refuses those wrappers if they are passed back. Both methods should handle bool, int, long, float, double and string as plain .NET values. Any other Java object that GetProperty returns should be accepted by SetProperty as it is. Callers that unwrap Java booleans, strings, longs or doubles themselves will now receive the .NET value. Null and other unsupported values stay rejected as today.

The two public property methods are the loosely typed door to the Java overlay: a name goes in, and an object goes in or comes out. The Java signature behind them takes and returns java.lang.Object, so the bridge itself sets no limit on the kind of value. The limit comes from the managed side, where SetProperty switches on the value and knows only int and float. Everything else falls to the default branch and throws an ArgumentException with the text "Incorrect value type".

Reading has the mirror problem in a quieter form. GetProperty matches Integer and Float and lets every other object through as its Java wrapper. Nothing fails there, but a caller asking for a flag gets a Java.Lang.Boolean and has to know to unwrap it. Worse, that same wrapper cannot be handed back: SetProperty sees neither an int nor a float and throws. So a value can be read, left alone and then refused on the way in.

Two concrete inputs show it. SetProperty("someFlag", true) passes both argument checks today, reaches the default branch and throws, so Java is never called. With the wider conversion the same call turns true into a Java Boolean and sends it through SetPropertyInternal. In the other direction, if Java answers with a Boolean true, GetProperty returns the Java.Lang.Boolean wrapper today and will return the bool true afterwards.

I want one place for each direction, so I put the conversions into two private static methods, ToJavaValue and FromJavaValue, next to each other after the internal setter. The public methods then shrink to their argument checks, one conversion and one JNI call. Extending the two switches in place would also work, but the lists would sit in separate methods with a JNI helper between them, and it is exactly such a pair of lists that has to stay in step. Side by side, a type missing from one of them is easy to spot.

The set of types is bool, int, long, float, double and string. Each has an obvious boxed Java counterpart with the same range, so a value survives the trip both ways without loss. I leave out short, byte and char, because nothing in the present code hints that a property uses them. They are not lost either: a Java Short still comes out as its wrapper, and that wrapper can now go back in.

That last point is the reason for the Java.Lang.Object case in ToJavaValue. It returns the object untouched, so anything GetProperty hands out other than null is something SetProperty takes. It also gives callers a way to pass a bound Java type that the conversion does not know, without this class having to list it. A type pattern tests the run-time type and ignores user-defined conversions, so a plain .NET string or bool cannot slip into that case by accident, and the order of the cases does not matter.

The mapping from .NET type to Java type is strict. A double 2.5 becomes a Java Double and not a Float, and a long 3 becomes a Long and not an Integer. I consider narrowing a double to a float for convenience, since forgetting the f suffix is an easy mistake, but that would silently lose precision and make the Java type depend on something other than the argument the caller wrote. The cost is that a forgotten suffix is no longer stopped on the managed side. It reaches Java, and how the Java setter treats a Double where it expects a Float is probably specific to each property and still has to be checked. The comment on ToJavaValue says that the Java side decides.

For reading I use a switch statement with a return in each case in place of the present switch expression. The expression has arms of several types, and the compiler first looks for a type common to all of them. With bool, string and four numeric types beside a Java object, I do not want the result to hang on that search. A separate return into an object result boxes each value as exactly the type its case names: an Integer 5 gives an int 5, and a Long 5 gives a long 5.

Name lookup needs some care. The file works with both System and Java.Lang in scope, so Boolean, String and Double are ambiguous when written bare, while Integer, Long and Float are not. I qualify the ambiguous three with Java.Lang and leave the rest in the short form that the present switches already use. No further using directive is needed.

I think about disposing the wrappers once a value is unboxed, or once a freshly boxed one has been sent. For the read direction it is unsafe: the runtime may return a managed peer that already exists for the Java object, and if a caller holds that same peer, disposing it would break the caller's copy. For the write direction it would require telling our own boxes apart from objects the caller passed in. The present code leaves both to the garbage collector, and I keep that.

Failure behaviour stays where it is. The name check and the null check on the value still run first in SetProperty, in the same order. A value of an unsupported type, such as a decimal, still gives an ArgumentException with the same message, and because the parameter of ToJavaValue is also called value, the reported parameter name is the same too. The conversion is evaluated as an argument of the internal call, so a rejected value still never reaches Java. Null cannot be written, as today, while a null answer from Java matches no case in FromJavaValue and comes back as null.

The one change that existing callers can notice as a break is on the read side. Code that casts the result of GetProperty to Java.Lang.Boolean, Java.Lang.String, Long or Java.Lang.Double will fail on the cast, since it now receives a .NET value. I accept that, because returning wrappers for some simple types and plain values for others is the inconsistency to be removed, and ints and floats are already documented as coming back plain. The documentation of GetProperty has to spell out the result types so that this is not a surprise.

Several comments would turn false and need to follow. The file header says that the helpers map int and float values, and it also attributes the ArgumentException wrapping to the property helpers, although SetProperty has no catch at all, so I word that part for the JSON helpers only. Its remark about Java strings should speak of NewString, because a string property value is now created through a managed wrapper that needs no explicit delete. The note in GetPropertyInternal about which cases rely on the specific wrapper type must point to FromJavaValue.

Tests need a running Android runtime, because the boxed types are real Java objects. They should pin down that each of the six types arrives in Java as the expected class and comes back with the same .NET type and value, with long 3 and int 3 kept distinct. They should also cover an empty string, which is a valid value, a Java object of an unlisted type passed through by reference, and a null answer. A decimal should still throw with the parameter name value, and a null value should still be refused.

@@ -4,9 +4,10 @@
  * _members table. Getters and factories turn the returned local reference into a managed wrapper
  * with GetObject, which takes ownership of that reference. Setters pack arguments into a
  * stack-allocated JniArgumentValue array and keep the passed wrapper alive until the Java call
- * returns. Each method that creates a Java string deletes its local reference in a finally block.
- * The public JSON and property helpers wrap internal JNI calls: they turn any exception into
- * ArgumentException and map int and float values to boxed Java Integer and Float objects.
+ * returns. Each method that creates a Java string with NewString deletes that local reference in a
+ * finally block. The public JSON helpers wrap internal JNI calls and turn any exception into
+ * ArgumentException. The public property helpers convert bool, int, long, float, double and string
+ * values to and from their Java counterparts and pass other Java objects through unchanged.
  */
 using System;
 using Android.Runtime;
@@ -251,22 +252,20 @@
         }
 
         /// <summary>
-        /// Reads a named property from Java and unboxes numeric results: a Java Integer 5 comes
-        /// back as int 5, a Java Float 1.5 as float 1.5, and any other object, or null, is returned
-        /// as its Java wrapper.
-        /// </summary>
+        /// Reads a named property from Java and converts simple results to their .NET type.
+        /// </summary>
+        /// <param name="name">Property name, must not be blank.</param>
+        /// <returns>
+        /// A bool, int, long, float, double or string for the matching Java type, the Java wrapper
+        /// for any other object, or null. Every result except null can be passed to SetProperty.
+        /// </returns>
         public object GetProperty(string name)
         {
             // Checks the name before any Java string is created or JNI call is made.
             ArgumentValidation.RequireNotNullOrWhiteSpace(name, nameof(name));
 
             var javaObject = GetPropertyInternal(name);
-            return javaObject switch
-            {
-                Integer integer => integer.IntValue(),
-                Float javaFloat => javaFloat.FloatValue(),
-                _ => javaObject
-            };
+            return FromJavaValue(javaObject);
         }
 
         [Register("getProperty", "(Ljava/lang/String;)Ljava/lang/Object;", "")]
@@ -280,8 +279,8 @@
                 arguments[0] = new JniArgumentValue(nameHandle);
                 var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, arguments);
                 // The generic Java.Lang.Object target lets GetObject pick the most specific bound
-                // wrapper, which is what allows the Integer and Float cases in GetProperty to
-                // match.
+                // wrapper, which is what allows the Boolean, String and numeric cases in
+                // FromJavaValue to match.
                 return Java.Lang.Object.GetObject<Java.Lang.Object>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -290,26 +289,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a named property to Java.
+        /// </summary>
+        /// <param name="name">Property name, must not be blank.</param>
+        /// <param name="value">
+        /// A bool, int, long, float, double or string, or any Java object. Must not be null; a
+        /// value of another type throws ArgumentException.
+        /// </param>
         public void SetProperty(string name, object value)
         {
             ArgumentValidation.RequireNotNullOrWhiteSpace(name, nameof(name));
             ArgumentValidation.RequireNotNull(value, nameof(value));
 
-            // Only int and float are accepted. For example, 3 becomes Integer(3) and 2.5f becomes
-            // Float(2.5), while a double 2.5 or a long 3 falls to the default branch and throws
-            // ArgumentException. The Convert calls only unbox values whose type was already
-            // matched.
-            switch (value)
-            {
-                case int _:
-                    SetPropertyInternal(name, new Integer(Convert.ToInt32(value)));
-                    break;
-                case float _:
-                    SetPropertyInternal(name, new Float(Convert.ToSingle(value)));
-                    break;
-                default:
-                    throw new System.ArgumentException("Incorrect value type", nameof(value));
-            }
+            // The conversion runs before the JNI call and throws for an unsupported type, so
+            // nothing reaches Java in that case.
+            SetPropertyInternal(name, ToJavaValue(value));
         }
 
         [Register("setProperty", "(Ljava/lang/String;Ljava/lang/Object;)V", "")]
@@ -332,6 +327,61 @@
                 // Placed in finally so the value wrapper stays alive until the Java call has
                 // finished, whether it returned or threw.
                 GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value for Java. The .NET type alone picks the Java type, without
+        /// widening or narrowing: 3 becomes Integer(3), 3L Long(3), 2.5f Float(2.5) and 2.5
+        /// Double(2.5). Whether a property accepts that type is decided on the Java side.
+        /// </summary>
+        private static Java.Lang.Object ToJavaValue(object value)
+        {
+            switch (value)
+            {
+                case bool boolValue:
+                    return new Java.Lang.Boolean(boolValue);
+                case int intValue:
+                    return new Integer(intValue);
+                case long longValue:
+                    return new Long(longValue);
+                case float floatValue:
+                    return new Float(floatValue);
+                case double doubleValue:
+                    return new Java.Lang.Double(doubleValue);
+                case string stringValue:
+                    return new Java.Lang.String(stringValue);
+                case Java.Lang.Object javaValue:
+                    // Already a Java object, for example an earlier GetProperty result.
+                    return javaValue;
+                default:
+                    throw new System.ArgumentException("Incorrect value type", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ToJavaValue; the two must cover the same types. Each case returns on its
+        /// own, so every value is boxed as exactly the .NET type that the case names.
+        /// </summary>
+        private static object FromJavaValue(Java.Lang.Object javaObject)
+        {
+            switch (javaObject)
+            {
+                case Java.Lang.Boolean javaBoolean:
+                    return javaBoolean.BooleanValue();
+                case Integer javaInteger:
+                    return javaInteger.IntValue();
+                case Long javaLong:
+                    return javaLong.LongValue();
+                case Float javaFloat:
+                    return javaFloat.FloatValue();
+                case Java.Lang.Double javaDouble:
+                    return javaDouble.DoubleValue();
+                case Java.Lang.String javaString:
+                    return javaString.ToString();
+                default:
+                    // Other Java types keep their wrapper; null matches no case and stays null.
+                    return javaObject;
             }
         }
 
